The site tests trust their own helpers with whatever they are given, and some ordinary inputs quietly produce wrong requests. If MOHASEB_URL already ends in a slash, every page path gets an empty segment. If it is not set at all, the failure is about a strange address, not the missing variable. A page name with a query but no extension, or with a dot only in its query, gets a broken path. A sign-in form that no longer matches the hidden-field pattern posts without them, and the tests fail far from the cause. These cases should either work or fail with a clear reason, and a test should pin that down.

Every request in this class is built from three helpers: the `site` base address, `page` for the path under Pages, and `sign_in` for the postback. Each handles the inputs the tests pass today and mishandles nearby ones without any sign. When that happens the failing assertion sits in some unrelated test.

`site` is `Environment.GetEnvironmentVariable("MOHASEB_URL") + "/"`. For a value like "http://host/app" this gives the intended "http://host/app/". For "http://host/app/" it gives "http://host/app//", and then the relative "Pages/report_inv.aspx" resolves to "/app//Pages/report_inv.aspx". The server probably does not treat that the same way. The guarded-screens test also compares the login Location against `site + page(name)`, so the doubled slash would show up there as well. If the variable is unset, `site` is just "/". `new Uri(site)` in `browser()` then either throws or yields a non-http address, and the error talks about the address, not about the variable nobody set. I will send the value through a small `base_url` function that trims whitespace and trailing slashes and adds exactly one slash. It returns null when the value is empty. `browser()` will then throw an InvalidOperationException that names MOHASEB_URL. I keep the failure in `browser()` and out of the static initializer. That way a missing variable does not turn every test, including ones that make no request, into a type initialization error.

`page` decides by `name.Contains(".")`. That test looks at the whole string, query included. So "add_bill?t=2" has no dot and becomes "Pages/add_bill?t=2.aspx", with the extension glued onto the query value. "report_inv?from=1.5" has a dot only in its query and stays "Pages/report_inv?from=1.5" with no extension at all. The fix is to split off the page part at the first '?' or '/'. The dot check then runs on that part only, and ".aspx" goes after it with the rest appended unchanged. Under the new lines "add_bill?t=2" gives "Pages/add_bill.aspx?t=2" and "report_inv?from=1.5" gives "Pages/report_inv.aspx?from=1.5".

The names the tests use today come out the same. "add_bill.aspx?t=2" and "add_bill.aspx/ProcessRequest_qty" have a dot in their page part and are kept whole. "users" and "Excel_Import_account" have no '?' or '/' and just get ".aspx". I split at '/' too so that a page method can be written as "add_bill/ProcessRequest_qty" and still reach add_bill.aspx.

`sign_in` copies `__VIEWSTATE` and `__EVENTVALIDATION` out of the form with a regex, and its comment says the pattern depends on attribute order. If the markup changes, the loop finds nothing and the post goes out without them. By the file's own comment the server then does not accept it as a click. The caller gets the sign-in form back and carries on unsigned. The first sign of it is a 302 in some guarded-page assertion, or a missing "Wrong user name or password." text. I will check right after the loop that both fields were found, and throw with a message that names them. That puts the failure at its cause. No check gets weaker: when the form matches, the fields dictionary and the post are exactly as before.

I considered making the regex tolerant of any attribute order instead. That is a larger guess about markup the server does not produce today. The comment already documents the order, so failing loudly when it no longer holds is the smaller and more honest step.

The odd inputs need a test of their own, since the server tests only exercise the plain forms. I will add a synchronous fact that needs no running site. It checks that `base_url` yields one trailing slash for "base/path" and for " base/path// ", and null for null and for blank input. It also checks `page` on "users", "add_bill?t=2", "add_bill.aspx?t=2", "add_bill/ProcessRequest_qty" and "report_inv?from=1.5". The sample values are plain relative strings, because `base_url` only handles text.

The `site` summary comment still explains the trailing slash correctly. It also needs to say that the field is null when the variable is missing. The `page` comment, which now says that any name with a dot is kept, has to describe the page-part rule instead.

@@ -12,9 +12,18 @@
 {
     /// <summary>
     /// The trailing slash makes the relative page paths resolve below the site's base path instead
-    /// of replacing its last segment.
+    /// of replacing its last segment. It is null when MOHASEB_URL is not set.
     /// </summary>
-    static readonly string site = Environment.GetEnvironmentVariable("MOHASEB_URL") + "/";
+    static readonly string site = base_url(Environment.GetEnvironmentVariable("MOHASEB_URL"));
+
+    static string base_url(string value)
+    {
+        // A value that already ends in a slash keeps one, since two would put an empty segment in
+        // every page path. Nothing set gives null, so browser() can say what is missing.
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        return value.Trim().TrimEnd('/') + "/";
+    }
 
     static readonly string[] guarded = {
         "account_tree2", "add_account_tree", "report_accounts", "report_customer_details", "add_doc", "excel_import", "report_docs",
@@ -26,14 +35,19 @@
     {
         // Redirects are not followed, so the tests can see the 302 and its Location. Each client
         // has its own cookies and so its own session.
+        if (site == null)
+            throw new InvalidOperationException("MOHASEB_URL is not set, so there is no site to test.");
         return new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }) { BaseAddress = new Uri(site) };
     }
 
     static string page(string name)
     {
-        // A name with a dot, like "add_bill.aspx?t=2", is kept as given, and any other name gets
-        // .aspx.
-        return "Pages/" + (name.Contains(".") ? name : name + ".aspx");
+        // A name whose page part has a dot, like "add_bill.aspx?t=2", is kept as given. Any other
+        // name gets .aspx after its page part, before a query or a page method, so "add_bill?t=2"
+        // works and a dot in the query, as in "report_inv?from=1.5", does not count.
+        int end = name.IndexOfAny(new[] { '?', '/' });
+        string file = end < 0 ? name : name.Substring(0, end);
+        return "Pages/" + (file.Contains(".") ? name : file + ".aspx" + name.Substring(file.Length));
     }
 
     static async Task<HttpResponseMessage> sign_in(HttpClient client, string user, string password, string url = null)
@@ -46,6 +60,10 @@
         // The pattern expects the name attribute before id and value, in that order.
         foreach (Match m in Regex.Matches(form, "name=\"(__VIEWSTATE|__EVENTVALIDATION)\" id=\"\\w+\" value=\"([^\"]*)\""))
             fields[m.Groups[1].Value] = m.Groups[2].Value;
+        // Without both the click is not accepted and the form just comes back, so a form that no
+        // longer matches the pattern is named here instead of failing later as a redirect.
+        if (!fields.ContainsKey("__VIEWSTATE") || !fields.ContainsKey("__EVENTVALIDATION"))
+            throw new InvalidOperationException("The sign-in form has no __VIEWSTATE or __EVENTVALIDATION with name, id and value in that order.");
         // The url is escaped so its own slashes and query arrive as the single value of url.
         return await client.PostAsync("Account/Login.aspx" + (url == null ? "" : "?url=" + Uri.EscapeDataString(url)), new FormUrlEncodedContent(fields));
     }
@@ -61,6 +79,22 @@
     static async Task<HttpStatusCode> open(HttpClient client, string name)
     {
         return (await client.GetAsync(page(name))).StatusCode;
+    }
+
+    [Fact]
+    public void odd_addresses_and_page_names_still_make_the_right_paths()
+    {
+        // One trailing slash, whatever was set, and null when nothing was set.
+        Assert.Equal("base/path/", base_url("base/path"));
+        Assert.Equal("base/path/", base_url(" base/path// "));
+        Assert.Null(base_url(null));
+        Assert.Null(base_url(" "));
+        // .aspx goes after the page part, before a query or a page method.
+        Assert.Equal("Pages/users.aspx", page("users"));
+        Assert.Equal("Pages/add_bill.aspx?t=2", page("add_bill?t=2"));
+        Assert.Equal("Pages/add_bill.aspx?t=2", page("add_bill.aspx?t=2"));
+        Assert.Equal("Pages/add_bill.aspx/ProcessRequest_qty", page("add_bill/ProcessRequest_qty"));
+        Assert.Equal("Pages/report_inv.aspx?from=1.5", page("report_inv?from=1.5"));
     }
 
     [Fact]
